The A0551E496 request and response carry the trade date range, the four principal amounts and the result totals purely as text, so every caller has to format and parse them by hand. A regional setting or a reversed date range can then slip into a query unnoticed.

Let callers write and read these values as real dates, decimals and integers, independent of regional settings. A missing range side goes out as empty text, a reversed range is refused, and unreadable text raises an error naming the field. The existing string properties and the message layout must stay as they are.

Both message bodies are plain string holders at the moment. The header says so directly: every value stays a string and callers must format and parse it. The comments on the individual members repeat the point, with the first amount described as having no numeric conversion and the trade date pair as having neither an enforced format nor an order check. That is honest documentation of an awkward contract, and it puts the same conversion work on every screen that uses this exchange.

The trade dates show the cost best. The query view model already turns its two dates into yyyyMMdd text and sends string.Empty when a date is missing or equals DateTime.MinValue. So the format and the convention for a missing date are real rules of this request, yet they live in a caller. Any second caller has to rediscover them, and nothing in the message class tells it when it gets them wrong.

Regional settings are the second source of trouble. A decimal of 1234.50 turned into text with a plain ToString becomes "1234.50" on one machine and "1234,50" on a machine with German settings, and FrCltFxTnCcy1DstlAmt stores either one without complaint. Dates have a similar trap: under a culture with the Thai Buddhist calendar, 5 March 2024 formatted as yyyyMMdd gives 25670305 instead of 20240305. The invariant culture removes both differences.

I want the conversions to sit next to the fields they concern, but the string properties have to survive unchanged. Existing callers assign them directly, and the text is what the message carries. So each property keeps its accessor exactly as it is, and the typed access is a layer that reads and writes the same private field. There is no second copy of a value that could drift away from the first.

The obvious alternative is to add typed properties, or to change the type of the present ones. Changing the type breaks assignments such as the view model's string for TxnDtStrt. Adding properties is riskier than it looks: the message layer probably maps members by property name, and a new public property might then turn up as an extra field in the request. Ordinary Get and Set methods avoid that question, so I choose methods even though properties would read a little more smoothly.

For the trade dates a single SetTxnDateRange makes more sense than two independent setters. The order check needs both ends, and with separate setters the outcome would depend on which one is called first while an old value is still in the other. The method works out both days, compares them, and only then assigns the two fields. If it throws, the request still holds whatever range it had before.

Take a start of 10 March 2024 and an end of 1 March 2024. Today a caller formats them to "20240310" and "20240301", both properties accept them, and the reversed query goes on its way. With SetTxnDateRange the same pair raises an ArgumentException for the start parameter and neither field changes. The pair in the right order stores "20240301" and "20240310", the same text the present formatting gives under ordinary Gregorian settings.

A range may be open on either side, so a missing date must not count as an error. The comparison of two nullable dates is false when either is null, which lets an open range through without a special case. DateTime.MinValue is treated as missing, because the view model already treats it that way. Only the day matters: I drop the time before comparing, so a start at 15:00 and an end at 09:00 on the same day form a valid one-day range.

The text for a missing value deserves care. For a missing side of the range I store string.Empty, since that is what the existing query sends. For an amount I store null, which is what an amount field holds when nobody assigns it. Whether the message layer distinguishes null from empty text still has to be checked, so following the present habit for each kind of field is safer than making the two uniform. The comment on TxnDtEnd has to mention this, because an end left out through the range method is empty and not null.

Amounts go out with the invariant culture and otherwise untouched. I do not round or force two decimals, because nothing in these lines establishes a scale, and a decimal keeps its own: 1234.50m becomes "1234.50". When reading, I leave group separators out of the accepted styles. With them allowed, .NET would read "1,5" as 15, a silent tenfold error for anyone whose text came from a comma-decimal culture. Refusing it is much better than guessing.

The response totals only need reading. TOTALPAGE and TOTALREC are compared and used for counting, and as strings they mislead: an ordinal comparison places "9" after "10". GetTOTALPAGE and GetTOTALREC return 9 and 10 as integers, so the comparison comes out right. Plain digits are accepted, including leading zeros, so "0012" reads as 12. A sign or a separator is refused, because neither belongs in a count.

All readers follow one rule: null or blank text gives null, and anything else that does not fit raises a FormatException with the property name and the offending text. Returning null for bad text as well would be simpler, but a caller could not tell an absent total from a corrupt one. Returning zero would be worse, since an empty result is a perfectly normal answer to a query. Callers that only use the string properties never meet this exception.

The conversion rules belong in one small internal helper shared by both classes, so the date format and the culture are each decided in one place. I limit the typed access to the trade range, the principal amounts and the totals. The delivery dates that follow the range probably use the same format, but that still has to be confirmed, and a wrong assumption there would end up in a live query. The comments that deny any parsing or order check need to say what the raw properties do and what the methods add.

Tests should pin the stored text and not only the round trip. The most useful ones set the current culture to German and Thai and check that 1234.50m and 5 March 2024 still produce "1234.50" and "20240305". Beyond that, I want a reversed range that leaves the earlier values in place, an open range with an empty side, an amount of "1,5" that raises FormatException, and totals that are blank, zero-padded and non-numeric. A last check should assign malformed text through a string property and read it back unchanged, since that behaviour must not move.

@@ -2,10 +2,15 @@
  * Defines the two message bodies for the A0551E496 exchange: a request that carries paging fields
  * and query criteria, and a response that returns paging totals with a list of ShrctListGroup
  * entries. Each public property only reads or writes its private field, with no checks, parsing or
- * defaults. Every value, including page numbers, amounts and dates, stays a string, so callers
- * must format and parse them. Any field left unset stays null, and so does the response list.
+ * defaults. Every value, including page numbers, amounts and dates, stays a string. The trade date
+ * range, the four principal amounts and the response totals also have Get and Set methods that
+ * convert that text to and from typed values. These are methods and not properties, so that code
+ * mapping properties by name sees no extra message fields. Callers must format and parse all other
+ * values themselves. Any field never assigned stays null, and so does the response list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Communication.Msg;
 namespace Allemex.Communication.VO.P8.A0551E496
 {
@@ -165,8 +170,8 @@
         /// </summary>
         private string frCltFxTnCcy1DstlAmt;
         /// <summary>
-        /// The amount is held as text with no numeric conversion, so precision and decimal format
-        /// depend entirely on what the caller supplies.
+        /// The amount is held as text, and this property does no numeric conversion, so precision
+        /// and decimal format depend on the caller. The methods below convert from and to decimal.
         /// </summary>
         public string FrCltFxTnCcy1DstlAmt
         { 
@@ -174,6 +179,17 @@
             set{ frCltFxTnCcy1DstlAmt = value;}
         }
         /// <summary>
+        /// Typed access to FrCltFxTnCcy1DstlAmt. Null stands for an unset amount.
+        /// </summary>
+        public decimal? GetFrCltFxTnCcy1DstlAmt()
+        {
+            return A0551E496Text.ToAmount(frCltFxTnCcy1DstlAmt, "FrCltFxTnCcy1DstlAmt");
+        }
+        public void SetFrCltFxTnCcy1DstlAmt(decimal? amount)
+        {
+            frCltFxTnCcy1DstlAmt = A0551E496Text.FromAmount(amount);
+        }
+        /// <summary>
         /// 交易要素被报价货币名义本金折合人民币
         /// </summary>
         private string frCltFxTnCy1DstlHgAmt;
@@ -187,6 +203,17 @@
             set{ frCltFxTnCy1DstlHgAmt = value;}
         }
         /// <summary>
+        /// Typed access to FrCltFxTnCy1DstlHgAmt. Null stands for an unset amount.
+        /// </summary>
+        public decimal? GetFrCltFxTnCy1DstlHgAmt()
+        {
+            return A0551E496Text.ToAmount(frCltFxTnCy1DstlHgAmt, "FrCltFxTnCy1DstlHgAmt");
+        }
+        public void SetFrCltFxTnCy1DstlHgAmt(decimal? amount)
+        {
+            frCltFxTnCy1DstlHgAmt = A0551E496Text.FromAmount(amount);
+        }
+        /// <summary>
         /// 交易要素报价货币名义本金
         /// </summary>
         private string frCltFxTnCcy2DstlAmt;
@@ -200,6 +227,17 @@
             set{ frCltFxTnCcy2DstlAmt = value;}
         }
         /// <summary>
+        /// Typed access to FrCltFxTnCcy2Dstl_Amt. Null stands for an unset amount.
+        /// </summary>
+        public decimal? GetFrCltFxTnCcy2Dstl_Amt()
+        {
+            return A0551E496Text.ToAmount(frCltFxTnCcy2DstlAmt, "FrCltFxTnCcy2Dstl_Amt");
+        }
+        public void SetFrCltFxTnCcy2Dstl_Amt(decimal? amount)
+        {
+            frCltFxTnCcy2DstlAmt = A0551E496Text.FromAmount(amount);
+        }
+        /// <summary>
         /// 交易要素报价货币名义本金折合人民币
         /// </summary>
         private string frCltFxTnCy2DstlHgAmt;
@@ -209,6 +247,17 @@
             set{ frCltFxTnCy2DstlHgAmt = value;}
         }
         /// <summary>
+        /// Typed access to FrCltFxTnCy2DstlHgAmt. Null stands for an unset amount.
+        /// </summary>
+        public decimal? GetFrCltFxTnCy2DstlHgAmt()
+        {
+            return A0551E496Text.ToAmount(frCltFxTnCy2DstlHgAmt, "FrCltFxTnCy2DstlHgAmt");
+        }
+        public void SetFrCltFxTnCy2DstlHgAmt(decimal? amount)
+        {
+            frCltFxTnCy2DstlHgAmt = A0551E496Text.FromAmount(amount);
+        }
+        /// <summary>
         /// 远期头寸状态
         /// </summary>
         private string frCltFxTnPcsgStCd;
@@ -222,8 +271,8 @@
         /// </summary>
         private string txnDtStrt;
         /// <summary>
-        /// Together with TxnDtEnd this forms a date range, but the class neither enforces a format
-        /// nor checks that the start is not after the end.
+        /// Together with TxnDtEnd this forms a date range. The two properties neither enforce a
+        /// format nor check the order of the dates. SetTxnDateRange does both.
         /// </summary>
         public string TxnDtStrt
         { 
@@ -235,7 +284,8 @@
         /// </summary>
         private string txnDtEnd;
         /// <summary>
-        /// An unset end leaves the field null, just like an unset start.
+        /// An end that is never assigned leaves the field null, just like a start. An end left out
+        /// of SetTxnDateRange is stored as empty text.
         /// </summary>
         public string TxnDtEnd
         { 
@@ -243,6 +293,30 @@
             set{ txnDtEnd = value;}
         }
         /// <summary>
+        /// Sets both ends of the trade date range as yyyyMMdd text. Null or DateTime.MinValue leaves
+        /// that side open. Times are ignored. If the start day is after the end day, this throws
+        /// and keeps the previous range.
+        /// </summary>
+        public void SetTxnDateRange(DateTime? start, DateTime? end)
+        {
+            DateTime? startDay = A0551E496Text.ToDay(start);
+            DateTime? endDay = A0551E496Text.ToDay(end);
+            if (startDay > endDay)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", "start");
+            }
+            txnDtStrt = A0551E496Text.FromDate(startDay);
+            txnDtEnd = A0551E496Text.FromDate(endDay);
+        }
+        public DateTime? GetTxnDtStrt()
+        {
+            return A0551E496Text.ToDate(txnDtStrt, "TxnDtStrt");
+        }
+        public DateTime? GetTxnDtEnd()
+        {
+            return A0551E496Text.ToDate(txnDtEnd, "TxnDtEnd");
+        }
+        /// <summary>
         /// 名义本金交割日期
         /// </summary>
         private string nrEndDlvDt;
@@ -302,6 +376,77 @@
         { 
             get { return cstID; }
             set{ cstID = value;}
+        }
+    }
+    /// <summary>
+    /// Converts message text to and from typed values, always with the invariant culture. Blank
+    /// text is read as null, and any other text that does not fit raises a FormatException.
+    /// </summary>
+    internal static class A0551E496Text
+    {
+        private const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Group separators are not allowed, because "1,5" would then be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        public static DateTime? ToDay(DateTime? value)
+        {
+            return (value.HasValue && value.Value != DateTime.MinValue) ? (DateTime?)value.Value.Date : null;
+        }
+        public static string FromDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+        public static string FromAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        public static DateTime? ToDate(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw Malformed(text, fieldName);
+            }
+            return date;
+        }
+        public static decimal? ToAmount(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Malformed(text, fieldName);
+            }
+            return amount;
+        }
+        public static int? ToCount(string text, string fieldName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw Malformed(text, fieldName);
+            }
+            return count;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static FormatException Malformed(string text, string fieldName)
+        {
+            return new FormatException("The value '" + text + "' of " + fieldName + " is malformed.");
         }
     }
     /// <summary>
@@ -336,8 +481,7 @@
         /// </summary>
         private string totalPage;
         /// <summary>
-        /// The total page count arrives as a string, and callers must parse it before comparing it
-        /// with RECINPAGE.
+        /// The total page count arrives as a string. Use GetTOTALPAGE to compare it as a number.
         /// </summary>
         public string TOTALPAGE
         { 
@@ -345,6 +489,13 @@
             set{ totalPage = value;}
         }
         /// <summary>
+        /// Reads TOTALPAGE as a number. Null means that the response gave no total.
+        /// </summary>
+        public int? GetTOTALPAGE()
+        {
+            return A0551E496Text.ToCount(totalPage, "TOTALPAGE");
+        }
+        /// <summary>
         /// 总记录数
         /// </summary>
         private string totalRec;
@@ -358,6 +509,13 @@
             set{ totalRec = value;}
         }
         /// <summary>
+        /// Reads TOTALREC as a number. Null means that the response gave no total.
+        /// </summary>
+        public int? GetTOTALREC()
+        {
+            return A0551E496Text.ToCount(totalRec, "TOTALREC");
+        }
+        /// <summary>
         /// 账户信息
         /// </summary>
         private List<ShrctListGroup> shrctListGroupItems;
